A command's Stop event can fire more than once for a single run. Nothing remembers that StopCommand has already finished the command. A second call, whether from a repeat stop, a Stop handler that stops again, or two threads stopping at once, picks an end state again and raises Stop again. Listeners such as a queue waiting for completion then see the command finish twice. In addition, the check of the current state and the setting of the end state are not done as one step.

Stop should be raised exactly once per run, with the end state chosen atomically. A command that is started again must still report its next stop.

StopCommand reads the current state with GetState, decides between CancelState, ErrorState and SuccessState, calls SetState and then raises Stop through OnStop. Nothing records that this has already happened. Calling it a second time repeats the whole sequence.

Take a plain command running in ExecutionState. If that state is not an ISafeState, StopCommand(ExecuteResult.CommandSuccessful) sets SuccessState and raises Stop. A second StopCommand(ExecuteResult.CommandSuccessful) reads SuccessState. Unless that state is an ISafeState, the first two branches are skipped, so it sets SuccessState again and raises Stop a second time.

The error path behaves the same way. Suppose a command is in a safe state that holds an exception, and it is stopped twice with (ExecuteResult)(-1). Each call builds a fresh ErrorState from whatever state it reads and raises Stop each time. A handler that counts completed commands, or releases something on completion, does that work twice.

There is also a race. In StopCommand, only SetState takes the SyncRoot lock, and only around the state change. The read of the state and the decision happen outside it. Two threads stopping the same command can both see the running state, both choose an end state, and both raise Stop. The later one silently overwrites the state the earlier one chose.

I want one decision and one Stop per run. I will add a private m_bStopped flag. StopCommand will check it, choose the end state, call SetState, set the flag and take a copy of m_cmdstopeventhndler, all inside one SyncRoot section. Once the flag is set, a later call returns the result it was given without touching the state or raising anything. It returns the same value it always did. The only difference is the missing duplicate event. I keep the lock conditional on IsSynchronized, exactly as SetState already does. Monitor is reentrant, so SetState's own lock nests inside the new section without trouble.

Stop itself is raised after the lock is released, using the copied delegate. Handlers run arbitrary code, and running them while holding SyncRoot would invite deadlocks with threads that add or remove handlers. That is why I copy the delegate rather than read the field after leaving the lock. A handler added between the decision and the raise misses this stop, which is the ordinary behaviour of a raised event anyway. SafeCommand overrides OnStop and calls base.OnStop with the handler it receives, so it still gets the handler and the arguments it gets today.

I could instead decide "already stopped" from the state itself, by testing whether GetState is one of the three end states. The code suggests that route, but I reject it. SafeCommand replaces SetState with its own version and probably keeps its own notion of state. An ErrorState is built from an ISafeState and may well be one itself. A test on state types would therefore depend on classes this base does not control. A flag owned by the base, and set only by StopCommand, does not depend on them.

Restarting needs care. If the flag were never cleared, a command that is started again after finishing would never raise Stop for its second run. StartCommand therefore clears the flag in the same locked section where it sets ExecutionState. It also copies m_cmdstarteventhndler there and raises Start after leaving the lock, mirroring the stop side. Start, stop, start, stop still gives two Start and two Stop events, as today. A stop before any start still moves the command to an end state and raises Stop once, also as today.

To avoid writing the IsSynchronized and Monitor pairing three times, I add two small private helpers, EnterSync and ExitSync. SetState switches to them as well, with the same try and finally shape, so all three members take the lock the same way. SetState's behaviour does not change.

Some edge cases need checking. If SetState throws inside StopCommand, for example from an OnStateChanging override, the flag is still false and the lock is released by the finally block. A later StopCommand can then try again instead of being swallowed. If a Stop handler calls StopCommand again on the same command, the flag is already set, so the inner call returns at once instead of re-entering the whole sequence. The cancel flag and the exception held by an ISafeState are probably set elsewhere and not under this lock. Serialising StopCommand does not freeze them. It only ensures that one caller decides, and decides once.

The class summary and the StopCommand summary both promise that Stop is raised, so I extend them to say it happens once per run and that a repeated stop leaves the end state alone. The StartCommand summary gains a sentence saying that starting again begins a new run. CloseCommand and SafeCommand override ExecuteCommand, and the test commands override CommandExecution. None of them depends on Stop being raised twice.

A test should stop a started command twice and count exactly one Stop, with the state still the first end state. It should also start, stop, start and stop the same command and count two Stops. A third case stops the command from inside its own Stop handler and expects one event and no recursion. A fourth has several threads call StopCommand on one started command and expects a single Stop.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of every command. A new command waits (WaitState); StartCommand moves it to
 	/// ExecutionState and StopCommand to SuccessState, ErrorState or CancelState, raising the Start
-	/// and Stop events.
+	/// and Stop events. Stop is raised once per run; a further StopCommand before the next
+	/// StartCommand leaves the end state alone and raises nothing.
 	/// </summary>
 	public class LogicalCommand : SynchronizedObj, ILogicalCommand
 	{
@@ -18,6 +19,8 @@
 		private CommandStartEventHandler m_cmdstarteventhndler;
 		private CommandStopEventHandler m_cmdstopeventhndler;
 
+		private bool m_bStopped;
+
 		public LogicalCommand( params object[] aoCmdData ) : base( true )
 		{
 			m_aoCmdData = aoCmdData;
@@ -49,12 +52,26 @@
 		}
 
 		/// <summary>
-		/// Moves the command to ExecutionState and raises Start.
+		/// Moves the command to ExecutionState and raises Start. Starting again after a stop
+		/// begins a new run, whose stop raises Stop once more.
 		/// </summary>
 		public virtual void StartCommand()
 		{
-			SetState( ExecutionState.GetIntstanse() );
-			OnStart( m_cmdstarteventhndler, new CommandStartEventArgs() );
+			CommandStartEventHandler cmdstarteventhndler;
+
+			EnterSync();
+			try
+			{
+				SetState( ExecutionState.GetIntstanse() );
+				m_bStopped = false;
+				cmdstarteventhndler = m_cmdstarteventhndler;
+			}
+			finally
+			{
+				ExitSync();
+			}
+
+			OnStart( cmdstarteventhndler, new CommandStartEventArgs() );
 		}
 
 		/// <summary>
@@ -71,24 +88,45 @@
 		/// <summary>
 		/// Moves the command to its end state (CancelState when canceled, ErrorState when it holds
 		/// an exception or the result is -1 because the command threw, else SuccessState), raises Stop and returns the result it was given.
+		/// The end state is chosen and set under the lock, and Stop is raised once per run: a further
+		/// call before the next StartCommand keeps the end state, raises nothing and only returns the
+		/// result it was given.
 		/// </summary>
 		public virtual ExecuteResult StopCommand( ExecuteResult executeresult )
 		{
-			ISafeState isafestate = GetState() as ISafeState;
-			if( isafestate != null && isafestate.GetCanceled() )
-			{
-				SetState( CancelState.GetIntstanse() );
-			}
-			else if( isafestate != null && ( isafestate.GetException() != null || executeresult == (ExecuteResult) (-1) ) )
-			{
-				SetState( ErrorState.GetIntstanse( isafestate ) );
-			}
-			else
-			{
-				SetState( SuccessState.GetIntstanse() );
-			}
-
-			OnStop( m_cmdstopeventhndler, new CommandStopEventArgs() );
+			CommandStopEventHandler cmdstopeventhndler;
+
+			EnterSync();
+			try
+			{
+				if( m_bStopped )
+				{
+					return executeresult;
+				}
+
+				ISafeState isafestate = GetState() as ISafeState;
+				if( isafestate != null && isafestate.GetCanceled() )
+				{
+					SetState( CancelState.GetIntstanse() );
+				}
+				else if( isafestate != null && ( isafestate.GetException() != null || executeresult == (ExecuteResult) (-1) ) )
+				{
+					SetState( ErrorState.GetIntstanse( isafestate ) );
+				}
+				else
+				{
+					SetState( SuccessState.GetIntstanse() );
+				}
+
+				m_bStopped = true;
+				cmdstopeventhndler = m_cmdstopeventhndler;
+			}
+			finally
+			{
+				ExitSync();
+			}
+
+			OnStop( cmdstopeventhndler, new CommandStopEventArgs() );
 			return executeresult;
 		}
 
@@ -109,11 +147,7 @@
 
 		public virtual ILogicalState SetState( ILogicalState ilogicalstate )
 		{
-			if( IsSynchronized )
-			{
-				Monitor.Enter( SyncRoot );
-			}
-
+			EnterSync();
 			try
 			{
 				OnStateChanging( ilogicalstate );
@@ -123,10 +157,23 @@
 			}
 			finally
 			{
-				if( IsSynchronized )
-				{
-					Monitor.Exit( SyncRoot );
-				}
+				ExitSync();
+			}
+		}
+
+		private void EnterSync()
+		{
+			if( IsSynchronized )
+			{
+				Monitor.Enter( SyncRoot );
+			}
+		}
+
+		private void ExitSync()
+		{
+			if( IsSynchronized )
+			{
+				Monitor.Exit( SyncRoot );
 			}
 		}
 
